A monthly session never owes anything at check-out, even when the prepaid month ran out before the car left. The status label already shows such a session as "Isteklo", yet the fee stays zero, so an overstay is parked for free.

Monthly sessions should pay the normal hourly rate for every started hour after the paid-until moment, and nothing for time inside the term. If the term had already lapsed on arrival, the whole stay is charged. A monthly session with no recorded paid-until still owes nothing. Hourly fees, status texts and colours must not change.

CalculateFee computes the started hours from StartTime to the given end, with a minimum of one, and then discards that number whenever IsMonthly is true, writing 0m into FinalFee. The comment justifies this by saying a monthly session has paid in advance. That holds only up to MonthlyPaidUntil, and CalculateFee never looks at that property. The prepayment is treated as having no end, although the model stores one.

The same class does know that a term can end. StatusLabel returns "Isteklo" once MonthlyPaidUntil is earlier than the current time, and StatusColor turns red on the same comparison. So a session can be labelled expired while its check-out costs nothing. The cause is that the meaning of the paid-until moment is spelled out separately in the two display properties and is missing from the fee altogether.

The smallest fix would be one more comparison inside CalculateFee, but that would be a third copy of the rule, free to drift from the other two. I prefer a single private method that says where the term stands at a given moment: no term, running, expiring soon or expired. The label and colour ask it about DateTime.Now, and the fee asks it about the end passed in. A check-out moment that counts as expired for the label then counts as expired for the charge by construction.

The moment has to be a parameter, not a clock read inside the method. CalculateFee receives its end from the caller, and the fee must depend on that value and not on when the calculation happens to run. It also makes the fee easy to test with fixed dates. The display properties keep judging against the present, as they do today, including for sessions that are already closed; changing that would be a different decision.

Take a monthly session that starts on 1 May at 08:00, is paid until 31 May at 08:00 and ends on 31 May at 10:30, with an hourly rate of 2.00. Under the present lines the hours are computed for the whole stay and then ignored, and the fee is 0. Under the new ones the term is expired at the end, counting starts at 31 May 08:00, two and a half hours round up to three, and the fee is 6.00. If the same car leaves on 30 May at 20:00, the term is still valid and the fee remains 0.

The boundary needs care. The display code uses a strict less-than, so a paid-until equal to the compared moment is not yet expired. Keeping that comparison means leaving exactly at 08:00 on 31 May costs nothing, and one minute later costs one started hour. The seven-day warning keeps its strict comparison too, so a term ending exactly seven days ahead still reads "Aktivno". The order of the checks stays null first, then expired, then expiring soon.

A term may also have lapsed before the session began, for instance paid until 10 May with arrival on 12 May at 09:00 and departure at 10:15. Counting from the paid-until moment would bill two days when the car was not there, so counting starts at whichever is later, StartTime or MonthlyPaidUntil. That stay gives two hours, the same as an ordinary hourly session, and the one-hour minimum applies equally. When MonthlyPaidUntil is null on a monthly session there is no point from which to measure an overstay, so it keeps owing nothing.

I keep two details of the present behaviour deliberately. When no hours are chargeable, the fee is the literal 0m and not a multiplication by zero, so the rule is not read at all for a covered monthly session, exactly as now, and the decimal does not pick up the scale of the rate. And a session that is not monthly ignores MonthlyPaidUntil even if one is set. IsDaily is still not consulted by the fee; its comment suggests a daily rate, but that is a separate question from the prepaid term.

Nothing that other code relies on changes shape. The layout holds a list of these sessions and a spot holds its current one, and both keep working because every public member keeps its name and type. The helper methods and the set of term states are private, so they should not appear in anything that serialises a session's public properties. What callers will notice is the non-zero return value and FinalFee for an overstayed monthly session. Any check-out screen that skips payment for monthly sessions without looking at the fee probably needs a check of its own.

Tests should pin the fee for a monthly session that ends before, exactly at and shortly after the paid-until moment, one whose term lapsed before arrival, and one with no paid-until. An hourly stay of ten minutes should still cost one hour. For the display side, a null, a past, a near and a distant paid-until should give the same four texts and colours as today. The comments on the paid-until property, on FinalFee and on CalculateFee also have to state the new rule, since the current wording says a monthly session owes nothing.

@@ -5,6 +5,8 @@
 {
     public class ParkingSession
     {
+        private enum MonthlyTerm { None, Running, ExpiringSoon, Expired }
+
         public Guid Id { get; set; } = Guid.NewGuid();
         public string SpotId { get; set; } = string.Empty;
         public string CarModel { get; set; } = string.Empty;
@@ -18,6 +20,7 @@
 
         public DateTime StartTime { get; set; }
         public DateTime? EndTime { get; set; }
+        /// <summary>End of the prepaid monthly term; later hours are charged. Null when no end is recorded.</summary>
         public DateTime? MonthlyPaidUntil { get; set; }
         public bool IsMonthly { get; set; }
         public bool IsDaily { get; set; }        // Separate daily term (overrides hourly)
@@ -40,21 +43,43 @@
         /// <summary>A session runs while it has no end time.</summary>
         public bool IsActive => EndTime == null;
 
+        /// <summary>Where the prepaid monthly term stands at <paramref name="moment"/>.</summary>
+        private MonthlyTerm MonthlyTermAt(DateTime moment)
+        {
+            if (MonthlyPaidUntil == null) return MonthlyTerm.None;
+            if (MonthlyPaidUntil < moment) return MonthlyTerm.Expired;
+            if (MonthlyPaidUntil < moment.AddDays(7)) return MonthlyTerm.ExpiringSoon;
+            return MonthlyTerm.Running;
+        }
+
         /// <summary>Set when the session is closed from the map; the server keeps its own state.</summary>
         public ParkingSessionStatus Status { get; set; } = ParkingSessionStatus.Active;
 
-        /// <summary>The fee fixed at check-out by <see cref="CalculateFee"/>; null while the session runs.</summary>
+        /// <summary>
+        /// The fee fixed at check-out by <see cref="CalculateFee"/>, including any overstay past a
+        /// monthly term; null while the session runs.
+        /// </summary>
         public decimal? FinalFee { get; set; }
 
         /// <summary>
         /// Hourly fee for every started hour up to <paramref name="end"/> (at least one hour); a
-        /// monthly session has paid in advance and owes nothing here.
+        /// monthly session has paid in advance and owes only the hours after its prepaid term.
         /// </summary>
         public decimal CalculateFee(PricingRule rule, DateTime end)
         {
-            var hours = Math.Max(1, (int)Math.Ceiling((end - StartTime).TotalHours));
-            FinalFee = IsMonthly ? 0m : hours * rule.HourlyRate;
+            var hours = ChargeableHours(end);
+            FinalFee = hours == 0 ? 0m : hours * rule.HourlyRate;
             return FinalFee.Value;
+        }
+
+        /// <summary>Started hours up to <paramref name="end"/> that no monthly term covers.</summary>
+        private int ChargeableHours(DateTime end)
+        {
+            if (IsMonthly && MonthlyTermAt(end) != MonthlyTerm.Expired) return 0;
+
+            // A term that lapsed before the car arrived covers none of the stay.
+            var from = IsMonthly && MonthlyPaidUntil > StartTime ? MonthlyPaidUntil.Value : StartTime;
+            return Math.Max(1, (int)Math.Ceiling((end - from).TotalHours));
         }
 
         /// <summary>Plate in comparable form: letters and digits only, upper case ("kr 12-34" gives "KR1234").</summary>
@@ -64,27 +89,21 @@
         public string RentalTypeLabel =>
             IsMonthly ? "Mjesečni" : IsDaily ? "Dnevni" : "Satni";
 
-        public string StatusLabel
+        public string StatusLabel => MonthlyTermAt(DateTime.Now) switch
         {
-            get
-            {
-                if (MonthlyPaidUntil == null) return "—";
-                if (MonthlyPaidUntil < DateTime.Now) return "Isteklo";
-                if (MonthlyPaidUntil < DateTime.Now.AddDays(7)) return "Ističe uskoro";
-                return "Aktivno";
-            }
-        }
+            MonthlyTerm.Expired => "Isteklo",
+            MonthlyTerm.ExpiringSoon => "Ističe uskoro",
+            MonthlyTerm.Running => "Aktivno",
+            _ => "—"
+        };
 
-        public string StatusColor
+        public string StatusColor => MonthlyTermAt(DateTime.Now) switch
         {
-            get
-            {
-                if (MonthlyPaidUntil == null) return "#9E9E9E";
-                if (MonthlyPaidUntil < DateTime.Now) return "#F44336";
-                if (MonthlyPaidUntil < DateTime.Now.AddDays(7)) return "#FF9800";
-                return "#4CAF50";
-            }
-        }
+            MonthlyTerm.Expired => "#F44336",
+            MonthlyTerm.ExpiringSoon => "#FF9800",
+            MonthlyTerm.Running => "#4CAF50",
+            _ => "#9E9E9E"
+        };
     }
 
     public enum ParkingSessionStatus { Active, Completed }
